The console host can drive a scene from typed or redirected commands, but it cannot check anything: a script piped into it only prints output, so a broken menu or a wrong scene goes unnoticed unless someone reads the whole log. Scripted runs should be able to state what they expect. They should check that a text is on screen or is not, which scene is loaded, and which state the game is in. Each check should be reported as it happens, and the process should end with a failing exit code when any check did not hold.

Today the program reads one command per line from standard input and dispatches it in `Play`. When input is redirected it echoes each line with "> ", so it is clearly meant to be fed scripts. Every command but `show` and `quit` acts on the game: tap, hold, button, key, scroll, wait, and the race events. The only observation commands are `show` and the status line that `Status` prints after every command. A script can make the game do things, but it cannot say what the result should be. The exit code is always whatever a void `Main` leaves, which is success. So a script that taps through the menus of a broken build ends exactly like one that runs on a healthy build.

I want a small set of assertions that fit the command language as it stands. `expect <text>` holds when the text appears among the things on screen. `absent <text>` holds when it does not. `scene <name>` checks the loaded level name. `state <name>` checks the `GameManager`'s `currentState`. Each prints "ok: …" or "FAILED: …" on one line, so a log stays readable. At the end of the input, or on `quit`, or when the host asks to quit, the program prints how many expectations were met. It sets `Environment.ExitCode` to 1 if any failed. I use `Environment.ExitCode` instead of turning `Main` into an `int Main`. That way every path out of the loop goes through the same summary code, the signature stays the same, and a run with no checks at all keeps the exit code it has today.

"On screen" should mean what `show` already prints plus the IMGUI texts in `Host.GuiTexts`. `Show` writes straight to the console as it walks the hierarchy, so it cannot answer a question. I turn the walk into a collector that fills a list, and make `show` print that list. Its output stays line for line the same: "name: text" for `Text` and `UILabel`, and "name: NN%" for partly filled `Image`s, in scene order, with inactive subtrees skipped.

One wrinkle is the object names. If `expect` matched against "name: text" lines, then `expect Coins` would pass just because an object called Coins exists, whatever it displays. So the collector takes a flag. With names it builds the lines `show` prints, and without names it yields only the displayed values. The assertions search the nameless form. A gauge then shows up as "50%", which is a reasonable thing to expect against.

Matching is a plain substring test with `Contains`, which is ordinal and case-sensitive. Labels often carry extra text like "Level 3" or a score, and a script author usually knows the wording exactly. Case sensitivity avoids loose passes. `state` is the exception: I compare it ignoring case, because it is an enum name the author types from memory and "menu" versus "Menu" is not a real difference. When no `GameManager` exists, the state is reported as "none". That also lets a script assert `state none` in the demo scenes.

For example, take a script with "button Play", "scene Levels" and "expect Pack 1". Under the present code, the last two lines fall to `default`, `Play` returns false, and the help text is printed twice. The run ends with exit code 0 no matter what happened. Under the new code, if the level menu loaded, the output has "ok: scene is Levels (it is Levels)" and, if a label reads "Pack 1 – 3/20", "ok: shows \"Pack 1\"". At the end it prints "2 of 2 expectations met" and the exit code stays 0. If the button press left the main menu on screen instead, the scene line reports the actual level name after "it is", and the summary reads "0 of 2 expectations met" or "1 of 2…". The exit code becomes 1.

The new cases return straight away, like `wait` and `show` do. They do not fall through to the `Host.Run(0.5f)` at the bottom of `Play`. A check should observe the game, not move it on. Script authors who need time to pass already have `wait`. An empty argument returns false, so the help text is printed, matching how `wait` and `scroll` treat a missing number. `Status` still runs after each check, because that happens in `Main` regardless of the command.

I keep a running `checks` count next to `failures`, so the summary appears only when the script actually asserted something. An interactive session with no checks ends silently, as it does now. I considered stopping at the first failure. But a full report of every broken expectation is more useful in one run, and the exit code already carries the verdict.

In the switch, the new locals `seen`, `game` and `state` must not clash with names declared in other sections, because C# switch sections share one scope. The existing sections declare `held`, `name`, `target`, `key`, `keyName`, `keyHeld`, `position`, `scroll`, `seconds`, `damage` and `race`, so these are free. The collector needs `List<string>`, so `System.Collections.Generic` has to be imported. `Host.GuiTexts` is enumerated with `foreach` alongside the collected texts. It already supports `Contains`, `Count` and `string.Join`, so it is probably a list of strings, and enumerating it is safe.

The help string gains the four new commands between `show` and `finish`, so the observation commands sit together. The header comment of the file describes the program as playing the player's and physics' part. I extend it to say that it also checks what is on screen, because that is no longer the whole story.

A test should pin down a few things. `show` prints exactly what it did before on a scene with nested texts, labels, a full gauge (omitted) and a partial one. `expect` does not match an object's name, only its text. `absent` passes when the text is missing and fails when it is present. `state` is case-insensitive and reports "none" without a `GameManager`. A script with one failing check ends with exit code 1 and the right "x of y" summary. A script with no checks prints no summary and leaves the exit code alone.

Nothing about the race commands, the tap and hold logic or the status line changes. Those keep their current text and order. `Main` also still starts the scene from the first argument or through `GameManager` as before.

@@ -1,6 +1,8 @@
 // The host's part as a console program: it registers the scenes that Scenes builds, starts one,
 // steps frames, and plays the player's and the physics' part from commands typed on standard input.
+// Scripts fed to it can also check what is on screen; a failed check makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,7 +10,11 @@
 
 public static class Program
 {
-	const string Help = "commands: tap <object> | hold <object> <seconds> | button <label> | key <key> [seconds] | scroll <0..1> | wait <seconds> | show | finish | lost | coin | ram | crash | hit <damage> | quit";
+	const string Help = "commands: tap <object> | hold <object> <seconds> | button <label> | key <key> [seconds] | scroll <0..1> | wait <seconds> | show | expect <text> | absent <text> | scene <name> | state <name> | finish | lost | coin | ram | crash | hit <damage> | quit";
+
+	/// <summary>How many expectations have been checked, and how many of them did not hold.</summary>
+	static int checks;
+	static int failures;
 
 	/// <summary>Starts the scene named by the first argument, or the game through GameManager.</summary>
 	public static void Main(string[] args)
@@ -41,6 +47,11 @@
 			Status();
 			if (Host.QuitRequested) break;
 		}
+		if (checks > 0)
+		{
+			Console.WriteLine(string.Format("{0} of {1} expectations met", checks - failures, checks));
+			Environment.ExitCode = failures > 0 ? 1 : 0;
+		}
 	}
 
 	/// <summary>Plays one command and lets the game run on for a moment.</summary>
@@ -101,8 +112,25 @@
 				Host.Run(seconds);
 				return true;
 			case "show":
-				foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>())
-					if (root.parent == null) Show(root);
+				foreach (string shown in Shown(true))
+					Console.WriteLine(shown);
+				return true;
+			case "expect":
+			case "absent":
+				if (rest.Length == 0) return false;
+				bool seen = OnScreen(rest);
+				if (command == "expect") Check(seen, "shows \"" + rest + "\"");
+				else Check(!seen, "does not show \"" + rest + "\"");
+				return true;
+			case "scene":
+				if (rest.Length == 0) return false;
+				Check(Application.loadedLevelName == rest, "scene is " + rest + " (it is " + Application.loadedLevelName + ")");
+				return true;
+			case "state":
+				if (rest.Length == 0) return false;
+				GameManager game = UnityEngine.Object.FindObjectOfType<GameManager>();
+				string state = game == null ? "none" : game.currentState.ToString();
+				Check(string.Equals(state, rest, StringComparison.OrdinalIgnoreCase), "state is " + rest + " (it is " + state + ")");
 				return true;
 			case "finish":
 			case "lost":
@@ -177,17 +205,52 @@
 		Host.PointerUp(target, point);
 	}
 
-	/// <summary>The active texts and labels under an object, and its gauges that are not full, in scene order.</summary>
-	static void Show(Transform t)
+	/// <summary>The active texts and labels in the scene, and its gauges that are not full, in scene order.</summary>
+	static List<string> Shown(bool withNames)
+	{
+		List<string> lines = new List<string>();
+		foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>())
+			if (root.parent == null) Collect(root, withNames, lines);
+		return lines;
+	}
+
+	/// <summary>The active texts and labels under an object, and its gauges that are not full, each led by the object's name if asked.</summary>
+	static void Collect(Transform t, bool withNames, List<string> lines)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
 		Text text = t.GetComponent<Text>();
 		UILabel label = t.GetComponent<UILabel>();
 		Image image = t.GetComponent<Image>();
-		if (text != null && text.enabled) Console.WriteLine(t.name + ": " + text.text);
-		if (label != null && label.enabled) Console.WriteLine(t.name + ": " + label.text);
-		if (image != null && image.enabled && image.fillAmount < 1) Console.WriteLine(t.name + ": " + Mathf.RoundToInt(image.fillAmount * 100) + "%");
-		foreach (Transform child in t) Show(child);
+		string prefix = withNames ? t.name + ": " : "";
+		if (text != null && text.enabled) lines.Add(prefix + text.text);
+		if (label != null && label.enabled) lines.Add(prefix + label.text);
+		if (image != null && image.enabled && image.fillAmount < 1) lines.Add(prefix + Mathf.RoundToInt(image.fillAmount * 100) + "%");
+		foreach (Transform child in t) Collect(child, withNames, lines);
+	}
+
+	/// <summary>Whether a text, label, gauge or IMGUI text on screen contains the wanted text; object names do not count.</summary>
+	static bool OnScreen(string wanted)
+	{
+		foreach (string text in Shown(false))
+			if (text.Contains(wanted)) return true;
+		foreach (string text in Host.GuiTexts)
+			if (text.Contains(wanted)) return true;
+		return false;
+	}
+
+	/// <summary>Counts an expectation and reports whether it held.</summary>
+	static void Check(bool met, string what)
+	{
+		checks++;
+		if (met)
+		{
+			Console.WriteLine("ok: " + what);
+		}
+		else
+		{
+			failures++;
+			Console.WriteLine("FAILED: " + what);
+		}
 	}
 
 	/// <summary>The scene; while the game runs, its state and the progress; the IMGUI texts shown.</summary>
